When the panel's log pointer has moved a long way between two polls, the logs updater requests every outstanding entry in that one poll, possibly almost a whole ring of them. Let whoever constructs the updater optionally cap how many entries a single poll requests. Entries over the cap must be fetched by later polls, in order and across the wrap, not dropped. Existing construction must behave as it does today.

Each poll compares the pointer just read with the one saved before it, and the difference, currentLogPointer - lastLogPointer, becomes the number of entries to request. Nothing bounds that number. With a ring of 500, a saved pointer of 10 and a fresh reading of 210, the count is 200, and all of those requests belong to one poll. That is a likely situation after a spell of failed reads, because a failed read leaves currentLogPointer where it was while the panel keeps writing. The burst probably competes with other traffic to the panel, though how the command layer queues requests still has to be checked.

The saved pointer already records how far we have asked, so I can defer work without a queue or a second counter. If the distance exceeds the cap, I pull currentLogPointer back to the last saved position plus the cap, before the count is computed. The next poll then takes that value as its starting point and carries on from there. Simply clamping the count would be wrong: currentLogPointer would already hold the panel's newest value, so the entries past the cap would never be requested.

With a cap of 50, the example above moves the pointer back to 60 and the count becomes 50. If the panel still reports 210 on the next poll, 150 entries remain and the pointer goes to 110. The wrap needs the distance measured around the ring: a saved 495 and a reading of 3 give -492, which becomes 8 after adding 500. With a cap of 3 the pointer lands on 498 and the count is a plain 3. With a cap of 5 it lands on 500 modulo 500, which is 0, so the count is -495 and takes the same wrap branch the existing comment describes for negative counts. I therefore leave the request logic below the count alone.

The cap is an optional last constructor argument with a default of 0, meaning no limit. The program constructs this class with four arguments, an interval of 2 and the control panel's LogsNumber, and that call keeps compiling and never has its pointer pulled back. A cap set too low for a busy panel lets the backlog grow, and if the panel laps the saved position, entries are lost. The field's comment should say so, and the file header needs a mention that a long run may now span several polls.

Tests should pin down the addresses requested over successive polls: a capped forward run, a capped run that stops short of the wrap, one that lands exactly on address 0, and one that crosses it. Each should show every address once and in order. A distance equal to the cap should finish in one poll, and a case without the argument should still request everything at once.

@@ -1,7 +1,8 @@
 /*
  * Polls a Texecom panel's current event-log pointer and requests each log entry written since the
  * previous poll. Initialize seeds the pointer fields. Each UpdateWork then reads the pointer again
- * and asks for the addresses between the old and new values, wrapping at maxLogsNumber. Replies
+ * and asks for the addresses between the old and new values, wrapping at maxLogsNumber; a positive
+ * maxLogsPerPoll spreads a long run of addresses over several polls. Replies
  * arrive in ReadLogDataCallback, which drops entries below startLogPointer. It then logs each
  * remaining entry and maps it to NIS states through TexecomStatesHelper's event checks.
  */
@@ -25,9 +26,16 @@
         /// </summary>
         private int startLogPointer;
 
-        public TexecomLogsUpdater(Texecom texecom, TexecomCommands texecomCommands, double seconds, int logsNumber) : base(texecom, texecomCommands, seconds)
+        /// <summary>
+        /// Most entries requested in one poll, the rest being left for later polls; 0 or less means
+        /// no limit. Too low a value on a busy panel lets the ring overwrite entries not yet read.
+        /// </summary>
+        private readonly int maxLogsPerPoll;
+
+        public TexecomLogsUpdater(Texecom texecom, TexecomCommands texecomCommands, double seconds, int logsNumber, int logsPerPoll = 0) : base(texecom, texecomCommands, seconds)
         {
             maxLogsNumber = logsNumber;
+            maxLogsPerPoll = logsPerPoll;
         }
         protected override void Initialize()
         {
@@ -58,8 +66,22 @@
             currentLogPointer = isReloaded ? answer : currentLogPointer;
             return isReloaded;
         }
+        private void LimitAwaitingLogs(int lastLogPointer)
+        {
+            int awaitingLogs = currentLogPointer - lastLogPointer;
+            if (awaitingLogs < 0)
+            {
+                awaitingLogs += maxLogsNumber;
+            }
+            if (maxLogsPerPoll > 0 && awaitingLogs > maxLogsPerPoll)
+            {
+                // Pulled back so the next poll continues from the first entry not requested now.
+                currentLogPointer = (lastLogPointer + maxLogsPerPoll) % maxLogsNumber;
+            }
+        }
         private void SendCommandsForAwaitingLogs(int lastLogPointer)
         {
+            LimitAwaitingLogs(lastLogPointer);
             // Example with maxLogsNumber 500: last 10 and current 13 read addresses 10, 11 and 12,
             // while last 495 and current 3 give a negative count and take the wrap branch.
             int numberOfLogsToRead = currentLogPointer - lastLogPointer;
